The pipe grid lists its rows in text order. A 100 mm pipe comes before a 20 mm pipe of the same type, and a 1200 mm length comes before a 950 mm one. Rows should follow the pipes' real sizes: by name, then diameter, then length, then orientation. Otherwise users can easily miss a size when ticking rows. Displayed values and grouping should stay as they are.

The constructor sorts `selectedPipe` with `OrderBy(x => x.Key)`, and the key is the name, diameter, length and orientation joined with newlines. The diameter and length inside that key are display strings, so the comparison works on characters and not on sizes. That is fine for the name and the orientation, but wrong for the two measurements in the middle of the key.

Take three pipes of one type and one length, with diameters shown as "20 mm", "50 mm" and "100 mm". Today the 100 mm row comes first, because "1" sorts before "2" and "5". Lengths shown as "950", "1200" and "3000" come out as 1200, 3000, 950 for the same reason. With a numeric comparison the diameters run 20, 50, 100 and the lengths run 950, 1200, 3000.

Parsing the display strings back into numbers would be fragile, because their format follows the project units and may contain feet, inches and fractions. Revit already offers the raw values through `pipe.Diameter` and through `AsDouble()` on `CURVE_ELEM_LENGTH`, both in internal feet whatever the display units are. I therefore store those two numbers on each `SelectedPipes` when its row is created, and sort by `Name`, `SortDiameter`, `SortLength` and `Orientation`. The key itself stays as it is, since it decides which pipes share a row, and that grouping is still wanted. I also keep the `ToDictionary` step, so the grid is still bound to the same kind of collection.

Two details need care. Diameters that display the same can differ by floating-point noise, and an exact comparison would then order such rows by that noise before it ever looked at the length. I round both numbers to six decimals of a foot, roughly 0.0003 mm, which absorbs ordinary noise while keeping real pipe sizes apart. A row can also hold pipes whose lengths differ below the display precision. The first pipe then supplies the sort values, which is good enough because the other pipes in the row show the same text. The new properties are internal, because a WPF grid that generates its columns does so from public properties, and these numbers should never appear as columns.

A test should build rows of one name with diameters of 20, 50 and 100 mm and check that they come out in ascending order. It should then do the same for lengths of 950, 1200 and 3000 mm at one diameter. A further case should give two rows the same displayed diameter with a difference of about 1e-12 foot, and check that the length still decides their order. Rows equal in name, diameter and length should follow the orientation text, so "Horzontal" comes before "Sloped" and "Sloped" before "Vertical". Sorting by a click on a column header probably still compares the displayed strings, and this change only concerns the order in which the window opens.

@@ -42,8 +42,12 @@
    selectedPipe = new Dictionary<string, SelectedPipes>();
    getSelectedPipe();
 
-   // Sort the dictionary using LINQ
-   var sortedPipes = selectedPipe.OrderBy(x => x.Key)
+   // Sort by the numeric diameter and length; the key holds display strings, which would put
+   // 100 mm before 20 mm.
+   var sortedPipes = selectedPipe.OrderBy(x => x.Value.Name)
+                            .ThenBy(x => x.Value.SortDiameter)
+                            .ThenBy(x => x.Value.SortLength)
+                            .ThenBy(x => x.Value.Orientation)
                             .ToDictionary(x => x.Key, x => x.Value);
 
    // Now, assign the sorted dictionary to the DataGrid's ItemsSource
@@ -148,9 +152,17 @@
      // fall into the same row.
      string key = name + "\n" + diameter + "\n" + length + "\n" + orientation;
      if (selectedPipe.ContainsKey(key))
+     {
       selectedPipe[key].Elements.Add(ele.Id.getElementId());
+     }
      else
-      selectedPipe.Add(key, new SelectedPipes(name, length, diameter, orientation, ele.Id.getElementId()));
+     {
+      SelectedPipes sp = new SelectedPipes(name, length, diameter, orientation, ele.Id.getElementId());
+      // Rounded so that floating-point noise between equal sizes does not decide the row order.
+      sp.SortDiameter = Math.Round(pipe.Diameter, 6);
+      sp.SortLength = Math.Round(ele.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble(), 6);
+      selectedPipe.Add(key, sp);
+     }
 
     }
 
@@ -238,6 +250,23 @@
    get;
    set;
   }
+  /// <summary>
+  /// Diameter in feet of the first pipe in the group, used only to order the rows. Internal so
+  /// that the grid never shows it as a column.
+  /// </summary>
+  internal double SortDiameter
+  {
+   get;
+   set;
+  }
+  /// <summary>
+  /// Length in feet of the first pipe in the group, used only to order the rows.
+  /// </summary>
+  internal double SortLength
+  {
+   get;
+   set;
+  }
   public List<long> Elements
   {
    get;
